When a Slack file copy goes wrong, there is too little to diagnose it with. An error row doesn't say whether the download, the save or the reporting failed, or where the file was headed. Files can land in the channel's folder or the library root instead of the requested folder without any notice, and a cancelled run doesn't say how far it got. We want diagnostic output covering the folder choice, each file's outcome and timing, cancellation, and closing totals. Report rows, exceptions and where files end up must stay as they are.

The core of the loop is one statement that passes the result of `slack.DownloadFile(file)` straight into `list.SaveFile`. If either call throws, the same catch block runs and `ReportError` receives the name, the object kind and the exception. Unless the exception text happens to say so, nobody can tell whether Slack refused the download or SharePoint refused the save. The destination path and the Slack id are both at hand, yet neither is passed along. Slack file names can repeat, so a row that identifies a file by name alone can be ambiguous.

The second gap is in choosing the folder. When `folderUrl` is given but `FolderExists` says no, the method quietly goes on to the channel's folder. When the channel gives no usable name, it quietly returns the library root. Both fallbacks are deliberate and should stay, but someone looking for files in the requested folder gets no hint that it was rejected. Creating a missing channel folder is equally silent.

The third gap is cancellation. The check between files throws, and the catch for `OperationCanceledException` rethrows, and neither says how many files were done. The catch is the more interesting of the two, because an `OperationCanceledException` can also come from a call that timed out by itself. I haven't confirmed that the Slack client behaves that way, but if it does, the run ends looking like a user's cancellation. Recording whether the run's own token was cancelled separates the two cases without changing what propagates.

For the channel I choose `System.Diagnostics.Trace`. Extra `Report` rows would be the obvious alternative, since that call is right there, but the success row stands for a migrated file, and rows about folders or timings would muddle whatever counts or displays them. An injected logger would mean a new constructor dependency, and this class is registered with the container under its interface, so the registration side would have to be able to supply it. `Trace` needs only a using directive and leaves the public surface alone. It is compiled in only when the TRACE symbol is defined, and whether the shipped build defines it and attaches a listener still has to be checked.

To know the stage, I split the nested call: the download result goes into a local, which then goes to `SaveFile`. The order of the calls is the same as before, with the download finishing before the save starts. A `stage` string begins as "download", becomes "save" once the content is in hand, and becomes "report" after `SaveFile` returns. That last value matters because a failure in `SetItemSize` or `Report` means the file is already in the library, which calls for a different reaction than a failed save. A stopwatch per file gives separate download and save times on success, and the total elapsed time on failure.

Take a file with Name "plan.docx", Id "F01" and Size 2048, going to "/sites/team/Docs/General", where `SaveFile` throws. Under the present lines the outcome is an error row for "plan.docx" with the exception. Under the new lines that row is written first, just the same, and then the trace says that the save of plan.docx (id F01, size 2048) to /sites/team/Docs/General/plan.docx failed, with the elapsed milliseconds and the full exception. Had the download thrown instead, the only differences would be the word "download" and the exception.

For cancellation, take three files where the token is cancelled while the second is being saved and that save still completes. Today the loop throws at the top of the third pass and says nothing about progress. With the change, a warning first says the run was cancelled before file 3 of 3, with 2 migrated and 0 failed, and then the same throw happens. The token could in theory be cancelled between my test and the throw, in which case the warning is missed. I accept that, because closing the gap would mean wrapping the whole loop for very little gain.

The counters need some care. `migrated` goes up only after `Report` returns, so a file whose reporting throws is counted once, as failed. The total comes from `files?.Count ?? 0`, which matches the loop treating a null list as empty: such a call traces a start and a finish with zeros. The closing totals appear only when the loop runs to its end; the cancellation warnings carry their own counts.

I keep `UrlPrivate` out of the messages I compose. The id is enough to find the file, and a private download address has no need to be in trace output. All messages are interpolated strings handed to the single-string overloads, so a file name containing braces is never treated as a format string.

One side effect remains. The success message is written inside the try block, so a listener that throws would send a saved file through the error path. The usual listeners don't do that, and moving the message out would need more state outside the block, so I leave it there.

A test can attach a listener that collects messages and pin down a few things: a save failure names the save stage and the destination, a rejected `folderUrl` gives a warning before the fallback, a missing channel name mentions the library root, and the totals fit a mixed run. It should also assert that the report rows and the propagated cancellation are exactly what they are today, since that is the promise to existing callers.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Cyrenex.SharePoint.Client;
 using Cyrenex.SPMigrator.Services.Factory;
@@ -38,6 +39,12 @@
             var list = SharePointRequest.List(SharePointRequest.Web(OMigrationConfigPackage?.DestinationConnection, library.SiteUrl), library);
             // The folder is chosen once, so every file in this call lands in the same folder.
             string folder = Folder(list, folderUrl, channel);
+            // The counters and timers feed the trace only; the report rows do not depend on them.
+            int total = files?.Count ?? 0;
+            int migrated = 0;
+            int failed = 0;
+            var runTime = Stopwatch.StartNew();
+            Trace.TraceInformation($"Slack files: copying {total} file(s) to {folder}.");
             using (var slack = new SlackClient(slackMigrationInfo.SlackConnection))
             {
                 // A null file list saves nothing and reports nothing.
@@ -45,30 +52,60 @@
                 {
                     // Cancellation is checked between files, so a download already in progress
                     // finishes before the run stops.
+                    if (OMigrationConfigPackage?.CancellationToken.IsCancellationRequested == true)
+                    {
+                        Trace.TraceWarning($"Slack files: cancelled before file {migrated + failed + 1} of {total}; " +
+                            $"{migrated} migrated, {failed} failed.");
+                    }
                     OMigrationConfigPackage?.CancellationToken.ThrowIfCancellationRequested();
                     // Title is used only when Name is empty, and Id only when Title is null. For
                     // example, Name "" and Title "Q3 plan" give "Q3 plan".
                     string name = string.IsNullOrEmpty(file.Name) ? file.Title ?? file.Id : file.Name;
                     string destination = folder + "/" + name;
+                    // The stage tells the trace how far a failing file had come.
+                    string stage = "download";
+                    var fileTime = Stopwatch.StartNew();
                     try
                     {
+                        var content = slack.DownloadFile(file);
+                        long downloadMs = fileTime.ElapsedMilliseconds;
+                        stage = "save";
                         // The size is counted and the success row written only after SaveFile
                         // returns.
-                        list.SaveFile(destination, slack.DownloadFile(file), "Migrated from Slack");
+                        list.SaveFile(destination, content, "Migrated from Slack");
+                        long saveMs = fileTime.ElapsedMilliseconds - downloadMs;
+                        // From here on the file is in the library, even if reporting it fails.
+                        stage = "report";
                         OMigrationConfigPackage?.SetItemSize(file.Size);
                         // The reported address joins the server's base URL with the
                         // server-relative destination path.
                         Report(name, list.Web.Server.BaseUrl + destination, SharePointSiteObject.File, MigrateAction.Create, ItemMigrationStatus.Success, "File migrated", file.UrlPrivate);
+                        migrated++;
+                        Trace.TraceInformation($"Slack files: migrated {name} (id {file.Id}, size {file.Size}) to {destination}; " +
+                            $"download {downloadMs} ms, save {saveMs} ms.");
                     }
-                    catch (OperationCanceledException) { throw; }
+                    catch (OperationCanceledException)
+                    {
+                        // A call can also give up by itself, so the trace says whether the run's
+                        // own token was cancelled.
+                        bool requested = OMigrationConfigPackage?.CancellationToken.IsCancellationRequested == true;
+                        Trace.TraceWarning($"Slack files: {stage} of {name} (id {file.Id}) was cancelled after {fileTime.ElapsedMilliseconds} ms " +
+                            $"(run cancelled: {requested}); {migrated} migrated, {failed} failed of {total}.");
+                        throw;
+                    }
                     catch (Exception ex)
                     {
+                        failed++;
                         // The error is reported under the file's name and the loop moves on to the
                         // next file.
                         ReportError(name, SharePointSiteObject.File, ex);
+                        Trace.TraceError($"Slack files: {stage} of {name} (id {file.Id}, size {file.Size}) to {destination} " +
+                            $"failed after {fileTime.ElapsedMilliseconds} ms: {ex}");
                     }
                 }
             }
+            Trace.TraceInformation($"Slack files: finished {total} file(s) in {runTime.ElapsedMilliseconds} ms; " +
+                $"{migrated} migrated, {failed} failed.");
             // Nothing above is awaited, so the method completes synchronously.
             await Task.CompletedTask;
         }
@@ -88,16 +125,23 @@
                 // folder.
                 if (list.FolderExists(path))
                     return path;
+                Trace.TraceWarning($"Slack files: {path} is not a folder of the library {list.RootFolderUrl}; it is not used.");
             }
             // DisplayName is used only when FolderName is null; an empty FolderName falls through
             // to the library's root.
             string channelFolder = channel?.FolderName ?? channel?.DisplayName;
             if (string.IsNullOrEmpty(channelFolder))
+            {
+                Trace.TraceInformation($"Slack files: no channel folder name; using the library root {list.RootFolderUrl}.");
                 return list.RootFolderUrl;
+            }
             string channelPath = list.RootFolderUrl + "/" + channelFolder;
             // The folder is created directly under the root, and only when it is missing.
             if (!list.FolderExists(channelPath))
+            {
                 list.AddFolder(list.RootFolderUrl, channelFolder);
+                Trace.TraceInformation($"Slack files: created the channel folder {channelPath}.");
+            }
             return channelPath;
         }
     }
